On the create-game screen, an online game can still be created with a name the screen itself rejects. Emptying the name field or typing bad language shows a message, but the footer buttons keep working and go on to create the game. If the screen opens with an empty name, there is not even a message until something is typed.

On the online screen, a rejected name should show its message from the start and keep the create buttons unavailable until the name is acceptable. Quit and back must stay usable. Singleplayer should ignore the name and show no name message. Message texts stay the same.

The name listener in Awake does two jobs. It normalises the typed text through RuleCode.StringForm, then decides whether the result is empty or caught by HasBadLanguage.FilterString. The outcome of that decision goes only into the text and alpha of gameNameErrorLog. Nothing keeps it, so no other part of the screen can know that the name has just been refused.

The footer handler shows the consequence. On a click it switches back to level select and calls menu.OnPressCreateCoop with true or false depending on whether the button name starts with "start". It never looks at the name. The menu may probably apply a check of its own further on, and that is worth confirming, but this screen tells the player the name is not allowed and then passes the request along anyway.

There is a second gap at opening time. ShowOnlineOptions copies staticServerName.text into serverNameInput.text and relies on the change listener to judge it. Unity's InputField raises onValueChanged only when the text really differs, so copying an empty label into an empty field raises nothing. The player then sees no message and can create a nameless game at once.

Take an empty name first. Today, typing "abc" and deleting it sets the message "The name is empty" at alpha 1, empties the label and scales the static row to (1, 0, 1), yet a footer button named "Create" still calls OnPressCreateCoop(false). With the new code the same steps give the same message, label and scale, but nameProblem holds that message and the button is not interactable, so the call is never made.

Now take "abc", assuming the language filter does not object to it. Today alpha goes to 0, the label reads "abc" and the row scale is (1, 1, 1). With the new code those three results are the same, nameProblem is null, and any button that was held back becomes clickable again. So a valid name costs the player nothing.

I want one place that judges the name and applies the verdict. FindNameProblem returns the message or null, with the empty check still ahead of the language filter so only one message can win. CheckName stores that result, then updates the error text and the buttons. The listener body moves to OnNameChanged, which keeps the normalising step, the label and the row scale as they are and calls CheckName where the old branches stood.

The smaller fix would be an early return in the footer handler alone. I don't think that is enough. The button would look available and do nothing, which is confusing if the message is out of view. RemoveAllListeners also clears only listeners added at runtime, so a call configured on the button in the scene would still run on a click. A button that is not interactable ignores the click altogether, which covers both.

I still keep a check inside the handler, because onClick can be invoked from code and that path ignores interactable. It runs after the switch back to level select and before the menu call, so a refused press leaves the view in the same place as an accepted one and simply stops there.

Singleplayer has to be exempt, since a game name makes little sense there and the online rows are hidden. The verdict therefore counts only while ShowingSinglelplayer is false, and the message follows the same rule. I go by that flag and not by the "start" prefix, because the prefix only chooses the argument passed to the menu. Both mode methods call CheckName at the end, so switching from an online screen with an empty name to singleplayer releases the buttons and hides the message.

Setting interactable has a trap. Some other code may probably disable a footer button for its own reasons, and setting every button to true whenever the name is fine would undo that. So I record the buttons this check actually turned off in blockedButtons and turn on only those. A button that is already disabled when the name is refused is left alone and is not enabled later.

The set of create buttons comes from the loop in OnEnable, which already skips names containing "quit" or "back". Adding to createButtons just after that skip means the way out of the screen can never be blocked, without a second copy of the name test. CheckName runs once the loop is finished, which also matters on first activation: Awake sets the message alpha to 0, and a message set earlier by ShowOnlineOptions would otherwise be lost.

OnDisable has to release whatever is held and empty the list. Otherwise a button could stay disabled after the screen closes, and the list would grow with each enable. The release tests each button against null because the screen may be going away together with its footer. If a mode method is called while the screen is inactive, createButtons is empty, so only the verdict and the message change and the next OnEnable applies the block.

Some things I deliberately leave alone. A name made only of spaces has a length above zero, so if StringForm returns it unchanged it counts as non-empty, exactly as now. The normalising step keeps its present rule of removing spaces only when the conversion changes the text. Neither is part of this problem, and changing them would alter which names players can pick.

A test should open the online screen with an empty label and expect the message at alpha 1, the create buttons not interactable and the back button untouched. Typing an acceptable name should hide the message and free the buttons. Invoking onClick directly with a refused name should not reach OnPressCreateCoop. Switching to singleplayer with an empty name should free the buttons, closing and reopening online should block them again, and a button disabled beforehand should still be disabled after a valid name is typed.

@@ -6,8 +6,13 @@
  * ShowOnlineOptions and ShowSingleplayersOptions switch the online-only rows and the
  * ShowingSinglelplayer flag. The level-select and modding containers are shown one at a time by
  * the tab handlers, and the footer handlers switch back to level select.
+ *
+ * CheckName judges the typed game name. On the online screen a rejected name shows its message
+ * and disables the footer buttons that create a game; on the singleplayer screen the name is
+ * ignored. Only buttons disabled by that check are enabled again, and OnDisable releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -43,9 +48,22 @@
 	public RectTransform creatingGameLog;
 	public Button startGameBtn;
 	public Button cancelBtn;
+	// Message for the name as last checked, or null when that name is acceptable.
+	private string nameProblem;
+	// Footer buttons that create a game, collected on every enable. Quit and back are never here.
+	private readonly List<Button> createButtons = new List<Button>();
+	// The create buttons that the name check itself has disabled, so that it never enables a
+	// button that something else turned off.
+	private readonly List<Button> blockedButtons = new List<Button>();
+	// True while the online screen holds a name that must not be used for a game.
+	private bool NameBlocksCreate {
+		get {
+			return !ShowingSinglelplayer && nameProblem != null;
+		}
+	}
 	private void Awake() {
 		if (gameNameErrorLog != null) {
-			// Alpha 0 hides the error text but keeps its RGB, so the name handler only has to set
+			// Alpha 0 hides the error text but keeps its RGB, so ShowNameProblem only has to set
 			// alpha back to 1 to show a message.
 			gameNameErrorLog.color = new Color(gameNameErrorLog.color.r, gameNameErrorLog.color.g, gameNameErrorLog.color.b, 0);
 		}
@@ -80,28 +98,7 @@
 		}
 		if (serverNameInput != null) {
 			serverNameInput.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<string>(_ => {
-				// When the conversion changes the text, the field is replaced by the converted
-				// text with every space removed.
-				if (RuleCode.StringForm(serverNameInput.text) != serverNameInput.text) {
-					serverNameInput.text = RuleCode.StringForm(serverNameInput.text).Replace(" ", "");
-				}
-				// The empty check runs before the language filter, so only one message is shown at
-				// a time; a valid name sets alpha to 0 and hides any earlier message.
-				if (serverNameInput.text.Length <= 0) {
-					gameNameErrorLog.text = "The name is empty";
-					gameNameErrorLog.color = new Color(gameNameErrorLog.color.r, gameNameErrorLog.color.g, gameNameErrorLog.color.b, 1);
-				}
-				else if (HasBadLanguage.FilterString(serverNameInput.text)) {
-					gameNameErrorLog.text = "You can't use bad language in the game name";
-					gameNameErrorLog.color = new Color(gameNameErrorLog.color.r, gameNameErrorLog.color.g, gameNameErrorLog.color.b, 1);
-				}
-				else {
-					gameNameErrorLog.color = new Color(gameNameErrorLog.color.r, gameNameErrorLog.color.g, gameNameErrorLog.color.b, 0);
-				}
-				staticServerName.text = serverNameInput.text;
-				// The static name row collapses vertically when the name is empty, e.g. "" gives
-				// scale (1, 0, 1) and "abc" gives (1, 1, 1).
-				staticNameInput.localScale = new Vector3(1f, (serverNameInput.text.Length > 0) ? 1f : 0f, 1f);
+				OnNameChanged();
 			}));
 		}
 		if (maxPlayersSelect != null) {
@@ -171,12 +168,17 @@
 		}
 		// Restores the name last shown in the static label into the editable field.
 		serverNameInput.text = staticServerName.text;
+		// The field raises no change event when the text was already the same, e.g. "" over "",
+		// so the name is checked here as well.
+		CheckName();
 	}
 	public void ShowSingleplayersOptions() {
 		ShowingSinglelplayer = true;
 		foreach (RectTransform option in onlineOptions) {
 			option.gameObject.SetActive(false);
 		}
+		// The name does not matter here: hides its message and frees the create buttons.
+		CheckName();
 	}
 	private void OnEnable() {
 		moddingContainer.gameObject.SetActive(value: false);
@@ -194,6 +196,8 @@
 			if (button.name.ToLower().Contains("quit") || button.name.ToLower().Contains("back")) {
 				continue;
 			}
+			// Every button that gets this far creates a game, so a rejected name may disable it.
+			createButtons.Add(button);
 			// Clearing first stops handlers from piling up across repeated enables. Names starting
 			// with "start" pass true, e.g. "StartGame" gives true and "Create" gives false.
 			button.onClick.RemoveAllListeners();
@@ -201,13 +205,89 @@
 			{
 				levelSelectContainer.gameObject.SetActive(value: true);
 				moddingContainer.gameObject.SetActive(value: false);
+				// A disabled button ignores clicks, but onClick can still be invoked from code, so
+				// the name is checked again before the menu is asked to create the game.
+				CheckName();
+				if (NameBlocksCreate) {
+					return;
+				}
 				menu.OnPressCreateCoop(button.name.ToLower().StartsWith("start"));
 			}));
 		}
+		// Runs after the loop so that the block reaches every button collected above, and after
+		// Awake, which hides the message on the first activation.
+		CheckName();
 	}
 	private void OnDisable() {
+		// The next enable collects the buttons again and applies the block afresh.
+		ReleaseCreateButtons();
+		createButtons.Clear();
 		CharacterManager.Local_01.OnSquadPresetSelected = new Action(() => {
 		});
+	}
+	private void OnNameChanged() {
+		// When the conversion changes the text, the field is replaced by the converted text with
+		// every space removed.
+		if (RuleCode.StringForm(serverNameInput.text) != serverNameInput.text) {
+			serverNameInput.text = RuleCode.StringForm(serverNameInput.text).Replace(" ", "");
+		}
+		CheckName();
+		staticServerName.text = serverNameInput.text;
+		// The static name row collapses vertically when the name is empty, e.g. "" gives scale
+		// (1, 0, 1) and "abc" gives (1, 1, 1).
+		staticNameInput.localScale = new Vector3(1f, (serverNameInput.text.Length > 0) ? 1f : 0f, 1f);
+	}
+	// Returns the message for a name that must not be used, or null for an acceptable one. The
+	// empty check runs before the language filter, so there is only one message at a time.
+	private static string FindNameProblem(string gameName) {
+		if (gameName.Length <= 0) {
+			return "The name is empty";
+		}
+		if (HasBadLanguage.FilterString(gameName)) {
+			return "You can't use bad language in the game name";
+		}
+		return null;
+	}
+	// Judges the name in the field and brings the message and the create buttons in line with it.
+	private void CheckName() {
+		nameProblem = (serverNameInput != null) ? FindNameProblem(serverNameInput.text) : null;
+		ShowNameProblem();
+		if (NameBlocksCreate) {
+			BlockCreateButtons();
+		}
+		else {
+			ReleaseCreateButtons();
+		}
+	}
+	private void ShowNameProblem() {
+		if (gameNameErrorLog == null) {
+			return;
+		}
+		if (NameBlocksCreate) {
+			gameNameErrorLog.text = nameProblem;
+		}
+		// Only alpha changes: 1 shows the message and 0 hides any earlier one.
+		Color color = gameNameErrorLog.color;
+		gameNameErrorLog.color = new Color(color.r, color.g, color.b, NameBlocksCreate ? 1f : 0f);
+	}
+	private void BlockCreateButtons() {
+		foreach (Button button in createButtons) {
+			// A button that is already off is either blocked here before or disabled by something
+			// else; in both cases there is nothing to record.
+			if (button.interactable) {
+				button.interactable = false;
+				blockedButtons.Add(button);
+			}
+		}
+	}
+	private void ReleaseCreateButtons() {
+		foreach (Button button in blockedButtons) {
+			// The footer may be destroyed together with this screen.
+			if (button != null) {
+				button.interactable = true;
+			}
+		}
+		blockedButtons.Clear();
 	}
 	private void DifficultySelect(int index) {
 		switch (index) {
